The command lookup can already be narrowed by passing query parameters, for example to fetch only the commands of one device type. The lookups for alarms, operative states, variables, device/slave subtypes and conditioning-parameter values cannot: they only run a query with no parameters. A caller that wants the entries for one device type has to load the whole list and filter it in memory, or cannot use a filtered query at all. These five lookups should accept optional query parameters the same way the command lookup does. Existing calls without parameters must keep returning exactly what they return today.

Every method in this class follows one shape. It asks the data access for the query registered under queryName, maps the rows to a result type, writes a trace line when the call returns, and turns any exception into a logged error and a null result. The only variation is whether the method takes a Parameter[] array. SelAnagComandiQuery, SelAnagLivelliProfili, SelAnagEsitiComandi and SelAnagParametriSetup take one. When it is not null they call the GetData overload that accepts parameters, and when it is null they call the parameterless one.

The other methods have no way to pass parameters at all. For the commands the program already uses a query named "SelAnagComandiByTipoDispositivo" with input parameters, so filtering these catalogues by device type is clearly how the data is meant to be read. Alarms, operative states, variables, device/slave subtypes and conditioning-parameter values are the same kind of per-device catalogue. Today SelAnagAllarmiQuery, SelAnagStatiOperativiQuery, SelAnagVariabiliQuery, SelAnagSottotipiDispositiviOSlave and SelAnagValoriParametriCondizionantiQuery accept only a query name. Registering a filtered query for any of them is pointless, because nothing can supply its parameters. The gap sits in the signatures of these five methods, so this class is where it belongs.

I give each of the five methods a second parameter, Parameter[] arrayParam, with a default of null. The body then branches exactly as SelAnagComandiQuery does. I considered a separate overload for each method that takes the array. That would double the number of methods and repeat the try/catch and logging in each copy, and the class has no such pattern. An optional parameter keeps one method per catalogue and matches the signatures the parameterised methods already have.

Compatibility matters because these methods are called in several places. The controllers call them with only a query name: SelAnagAllarmiQuery("SelAnagAllarmi"), SelAnagStatiOperativiQuery("SelAnagStatiOperativi"), SelAnagVariabiliQuery("SelAnagVariabili"), SelAnagSottotipiDispositiviOSlave("SelAnagSottotipiDispSlave") and SelAnagValoriParametriCondizionantiQuery("SelAnagValoriParametriCondizionanti"). A configuration utility also calls SelAnagVariabiliQuery with a constant and applies ?.ToList() to the result. With a default of null every one of these calls still compiles. Each takes the else branch and calls GetData with no arguments, which is the same call as today, so the result, the null on failure and the trace text stay the same.

For example, SelAnagAllarmiQuery("SelAnagAllarmi") today runs QueryByName("SelAnagAllarmi").GetData<SelAnagAllarme>(), logs "SelAnagAllarmiQuery > Select ALLARMI ok" and returns the rows. With the new lines, arrayParam is null, the else branch makes that same call, and the same trace follows. Now take a caller that has registered a filtered alarm query and passes a one-element Parameter array. Today there is no way to express that call. With the new lines the array goes to GetData<SelAnagAllarme>(arrayParam), and the caller gets only the matching alarms, or null if the query or its parameters are wrong.

The null-versus-empty rule needs care. In the existing parameterised methods only null selects the parameterless overload, and an empty array is still forwarded. The comment in SelAnagComandiQuery spells this out. I keep the same rule here instead of treating an empty array as no parameters, so that all nine methods with a parameter array behave the same way. A short comment in each new branch points back to that rule rather than repeating the full explanation.

The error handling needs no change. The branch sits inside the existing try, so a wrong parameter count or an unknown name still ends as a logged "ECCEZIONE" line and a null return, as the class summary promises. The trace line stays after the branch, so it still marks a completed call and not a non-empty result. The summary comment describes each method as running the query registered under queryName, and that stays true, so no existing comment becomes false.

I leave SelAnagTipiDispositiviOSlave, SelAnagUnitaMisuraQuery, SelAnagCategorieQuery, SelAssocCategorieUnitaMisuraQuery and SelVersioniDb alone. They are global lists, such as the device types themselves, units, categories and schema versions, so a per-device filter does not apply to them. The PROVIDER constant, the constructor and the return types stay as they are.

A test should pin down three cases for at least one of the five methods. A call with only a query name must reach the parameterless GetData and return the same rows as before. A call with a non-null array, including an empty one, must reach the parameterised overload with that exact array. A call whose query fails must still return null and not throw.

There is one risk. Binary callers compiled against the old one-argument signatures would no longer bind to them. All the known callers live in the same web service project and are rebuilt with it, so this is probably safe, but it is worth checking that no other assembly references this class directly. At runtime the only new path is the forwarded array. Its meaning is decided by the data access layer and by the queries registered there, in the same way as for the command lookup.

@@ -51,14 +51,22 @@
             return results;
         }
         
-        public IEnumerable<SelAnagAllarme> SelAnagAllarmiQuery(string queryName)
+        public IEnumerable<SelAnagAllarme> SelAnagAllarmiQuery(string queryName, Parameter[] arrayParam = null)
         {
             string methodName = "SelAnagAllarmiQuery";
 
             IEnumerable<SelAnagAllarme> results = null;
             try
             {
-                results = m_dataAccess.QueryByName(queryName).GetData<SelAnagAllarme>();
+                // Same rule as SelAnagComandiQuery: only null skips the parameter overload.
+                if (arrayParam != null)
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagAllarme>(arrayParam);
+                }
+                else
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagAllarme>();
+                }
                 m_log.Trace(methodName + " > Select ALLARMI ok");
             }
             catch (Exception e)
@@ -68,14 +76,22 @@
             return results;
         }        
 
-        public IEnumerable<SelAnagStatoOperativo> SelAnagStatiOperativiQuery(string queryName)
+        public IEnumerable<SelAnagStatoOperativo> SelAnagStatiOperativiQuery(string queryName, Parameter[] arrayParam = null)
         {
             string methodName = "SelAnagStatiOperativiQuery";
 
             IEnumerable<SelAnagStatoOperativo> results = null;
             try
             {
-                results = m_dataAccess.QueryByName(queryName).GetData<SelAnagStatoOperativo>();
+                // Same rule as SelAnagComandiQuery: only null skips the parameter overload.
+                if (arrayParam != null)
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagStatoOperativo>(arrayParam);
+                }
+                else
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagStatoOperativo>();
+                }
                 m_log.Trace(methodName + " > Select STATI OPERATIVI ok");
             }
             catch (Exception e)
@@ -85,14 +101,22 @@
             return results;
         }
 
-        public IEnumerable<SelAnagVariabile> SelAnagVariabiliQuery(string queryName)
+        public IEnumerable<SelAnagVariabile> SelAnagVariabiliQuery(string queryName, Parameter[] arrayParam = null)
         {
             string methodName = "SelAnagVariabiliQuery";
 
             IEnumerable<SelAnagVariabile> results = null;
             try
             {
-                results = m_dataAccess.QueryByName(queryName).GetData<SelAnagVariabile>();
+                // Same rule as SelAnagComandiQuery: only null skips the parameter overload.
+                if (arrayParam != null)
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagVariabile>(arrayParam);
+                }
+                else
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagVariabile>();
+                }
                 m_log.Trace(methodName + " > Select VARIABILI ok");
             }
             catch (Exception e)
@@ -205,14 +229,22 @@
             return results;
         }
 
-        public IEnumerable<SelAnagSottotipoDispSlave> SelAnagSottotipiDispositiviOSlave(string queryName)
+        public IEnumerable<SelAnagSottotipoDispSlave> SelAnagSottotipiDispositiviOSlave(string queryName, Parameter[] arrayParam = null)
         {
             string methodName = "SelAnagSottotipiDispositiviOSlave";
 
             IEnumerable<SelAnagSottotipoDispSlave> results = null;
             try
             {
-                results = m_dataAccess.QueryByName(queryName).GetData<SelAnagSottotipoDispSlave>();
+                // Same rule as SelAnagComandiQuery: only null skips the parameter overload.
+                if (arrayParam != null)
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagSottotipoDispSlave>(arrayParam);
+                }
+                else
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagSottotipoDispSlave>();
+                }
                 m_log.Trace(methodName + " > Select SOTTOTIPI DISPOSITIVI/SLAVE ok");
             }
             catch (Exception e)
@@ -292,14 +324,22 @@
             return results;
         }
         
-        public IEnumerable<SelAnagValoreParametroCondizionante> SelAnagValoriParametriCondizionantiQuery(string queryName)
+        public IEnumerable<SelAnagValoreParametroCondizionante> SelAnagValoriParametriCondizionantiQuery(string queryName, Parameter[] arrayParam = null)
         {
             string methodName = "SelAnagValoriParametriCondizionantiQuery";
 
             IEnumerable<SelAnagValoreParametroCondizionante> results = null;
             try
             {
-                results = m_dataAccess.QueryByName(queryName).GetData<SelAnagValoreParametroCondizionante>();
+                // Same rule as SelAnagComandiQuery: only null skips the parameter overload.
+                if (arrayParam != null)
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagValoreParametroCondizionante>(arrayParam);
+                }
+                else
+                {
+                    results = m_dataAccess.QueryByName(queryName).GetData<SelAnagValoreParametroCondizionante>();
+                }
                 m_log.Trace(methodName + " > Select VALORI PARAMETRI CONDIZIONANTI ok");
             }
             catch (Exception e)
